Opening the doors in Room_26 should end in the same state however the room gets there. Today the key door climbs another 3 units each time it is told to open, so it can end up too high. Completing the room also snaps the shelf to its end point, which spoils the one-second slide the player has just triggered. The key door should rise only once. The slide should play in full, with the secret door opening when it ends. The shelf should be unusable once that door is open, and leaving mid-slide should stop the slide.

The trouble in this room is that its opening steps are written as if each ran once, from one place. OpenKeyDoor adds Vector3.up * 3f to the door's local position, and the comment above it says outright that every call starts from wherever the door currently is. OnComplete calls it, and the play-in of a started room calls it too, so one room object can open the same door twice.

With numbers, take a key door whose local y is 0. The first call puts it at 3, which is the open height. A second call under the present lines puts it at 6. Whether that looks wrong depends on the scene, but a door 6 units up may well clip through whatever sits above the frame, and nobody chose that height. With the new lines the first call gives 3 and the second returns early, so it stays at 3.

The second fault is in the shelf. HandleShelfOnInteracted starts a DOMove of 1 second towards m_ShelfEndLocation and then calls CompleteRoom straight away. CompleteRoom belongs to the base class and most likely reaches OnComplete in the same call. OnComplete calls OpenSecretDoor, whose first act is to set the shelf's position to its end point. The existing comment there even says completion opens both doors without waiting for the tween.

Suppose the shelf stands at x = 2 and its end point is x = 4. Today the handler creates the tween, completion puts the shelf at 4, and the tween, which reads its start value when it first updates, then travels from 4 to 4. The player hears the sliding sound and sees a jump. Afterwards the shelf should still be at 2 when the handler returns, near 3 halfway through because InOutQuad is symmetrical, and at 4 after a second, when the secret door opens.

There is a third, smaller gap in the same area. In a started room where the note has been read, the play-in subscribes the shelf handler and makes the shelf usable without asking whether the room is already finished. If a finished room still counts as started, which is probable, and the base play-in then runs OnComplete, the doors open but the shelf stays live. Touching it would replay the sound, slide it nowhere and complete the room again.

For the key door I considered remembering its closed position and assigning closed plus 3 each time. That is also repeatable, but it depends on when the closed position is read: if initialisation ever runs again on an object whose door is already up, the raised position becomes the new baseline. A flag, m_IsKeyDoorOpen, has no such moment. It is set beside the move itself, so it always agrees with the door. I deliberately don't reset it on disposal, because disposal doesn't lower the door either.

For the shelf, the simplest idea is to call CompleteRoom only when the slide ends. I don't want that. Completion probably writes progress, and delaying it by a second means a player who walks out mid-slide could lose it. Completing at once is right; what is wrong is that completion also takes over the animation. So I keep the order in the handler and let OnComplete skip the secret door while a slide is in progress.

To know that, I keep the tween in m_ShelfTween and ask IsShelfSliding. The assignment has to happen before CompleteRoom, otherwise OnComplete finds nothing running and snaps the shelf as it does now. I check IsActive as well as null, so a tween that something else has killed doesn't count as a slide that will still open the door. When the slide finishes, a small callback clears the reference first and then calls OpenSecretDoor.

When the room completes without a slide, for instance on a later visit, IsShelfSliding is false and OnComplete opens the secret door directly, exactly as now. The snap in OpenSecretDoor stays useful for that case, since it puts the shelf where the tween would have left it. If completion arrived only after the slide had ended, OpenSecretDoor would run a second time, which is harmless because it assigns fixed states.

Subscribing and activating the shelf belong together, so I put them in SetShelfUsable. It always unsubscribes first and only then subscribes if the shelf is to be usable, so two play-ins in a row can't leave two handlers attached. The play-in passes m_HasNote, which gives the same result as the present if and else for a single pass. The interaction handler passes false, which matches the two statements it has now.

OpenSecretDoor passes false too, and that closes the third gap. Whichever route opens the door, the shelf loses its handler and its active state with it. On a return visit the play-in may still enable the shelf for an instant, but completion takes that back. The shelf object is not hidden by this as far as I can tell, because the handler already calls the same SetActive(false) just before sliding it, and a hidden shelf would make that slide pointless.

The new dependency on the tween brings one duty with it: disposal. If the player leaves during that second, the callback would fire against a room that is being torn down. DisposeSelf therefore kills a running slide and clears the reference before handing over to the base. Killing without completing is intentional, since completing would touch the shelf and both door objects while they may already be going away. The room is already complete by then, so the next visit should open the door through OnComplete.

One visible consequence is timing. The secret door becomes available when the slide finishes rather than at the moment of interaction, so up to a second later than it probably does today. That is what the tween callback was plainly meant to do. If completion shows something that stops scaled time, the slide would wait with it and resume afterwards; whether that ever happens in this game still has to be checked, but it would delay the door and not lose it.

A test, or a careful play-through, should pin down four things. Opening the key door twice leaves it 3 units above its start. After the shelf is used, it is still at its old position on return and the fake door is still active, then a second later the shelf is at its end point and the secret door is active and unlocked. A completed room entered afresh has both doors open and a shelf that doesn't respond. And disposing mid-slide leaves no callback to run.

@@ -34,6 +34,16 @@
     private int m_KeyRoomID;
     private bool m_HasNote;
 
+    /// <summary>
+    /// Set by the first OpenKeyDoor call and never reset, because nothing lowers the door again.
+    /// </summary>
+    private bool m_IsKeyDoorOpen;
+
+    /// <summary>
+    /// The shelf's slide while it is running; null before it starts and after it ends.
+    /// </summary>
+    private Tween m_ShelfTween;
+
     public override void Init(object _data)
     {
         base.Init(_data);
@@ -86,15 +96,8 @@
                 m_Key.gameObject.SetActive(true);
             }
 
-            if (m_HasNote)
-            {
-                m_Shelf.OnInteracted += HandleShelfOnInteracted;
-                m_Shelf.SetActive(true);
-            }
-            else
-            {
-                m_Shelf.SetActive(false);
-            }
+            // If the room is already complete, OpenSecretDoor makes the shelf unusable again.
+            SetShelfUsable(m_HasNote);
         }
         else
         {
@@ -119,9 +122,14 @@
 
     protected override void OnComplete()
     {
-        // Completion opens both doors directly, without waiting for the shelf tween.
         OpenKeyDoor();
-        OpenSecretDoor();
+
+        // While the shelf is sliding, the end of the slide opens the secret door. Opening it here
+        // would snap the shelf to its end point before the player sees it move.
+        if (!IsShelfSliding())
+        {
+            OpenSecretDoor();
+        }
 
         base.OnComplete();
     }
@@ -168,21 +176,50 @@
 
     private void HandleShelfOnInteracted(object sender, EventArgs e)
     {
+        SetShelfUsable(false);
+
+        GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_ShelfSliding", AudioObjectType.SOUND_EFFECT);
+
+        // The secret door opens when the 1 s slide ends, but CompleteRoom is called at once without
+        // waiting for it. The tween has to be stored before that call, so that OnComplete can tell
+        // that the slide is running.
+        m_ShelfTween = m_Shelf.transform.DOMove(m_ShelfEndLocation.position, 1f)
+            .SetEase(Ease.InOutQuad)
+            .OnComplete(HandleShelfSlideOnComplete);
+
+        CompleteRoom();
+    }
+
+    private void HandleShelfSlideOnComplete()
+    {
+        m_ShelfTween = null;
+
+        OpenSecretDoor();
+    }
+
+    private bool IsShelfSliding()
+    {
+        return m_ShelfTween != null && m_ShelfTween.IsActive();
+    }
+
+    private void SetShelfUsable(bool _isUsable)
+    {
+        // Unsubscribing first keeps the handler from being attached twice when PlayIn runs again.
         m_Shelf.OnInteracted -= HandleShelfOnInteracted;
 
-        m_Shelf.SetActive(false);
-
-        GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_ShelfSliding", AudioObjectType.SOUND_EFFECT);
-
-        // OpenSecretDoor runs when the 1 s slide ends, but CompleteRoom is called at once without
-        // waiting for it.
-        m_Shelf.transform.DOMove(m_ShelfEndLocation.position, 1f).SetEase(Ease.InOutQuad).OnComplete(OpenSecretDoor);
-
-        CompleteRoom();
+        if (_isUsable)
+        {
+            m_Shelf.OnInteracted += HandleShelfOnInteracted;
+        }
+
+        m_Shelf.SetActive(_isUsable);
     }
 
     private void OpenSecretDoor()
     {
+        // Once the secret door is open the shelf has nothing left to do.
+        SetShelfUsable(false);
+
         // Snapping the shelf to its end point gives the same end state when this runs from
         // OnComplete without the tween.
         m_Shelf.transform.position = m_ShelfEndLocation.position;
@@ -194,8 +231,14 @@
 
     private void OpenKeyDoor()
     {
-        // This is a relative move: each call raises the door another 3 units along its parent's up
-        // axis, starting from wherever it currently is.
+        // PlayIn and OnComplete can both call this on the same room object. The move is relative, 3
+        // units along the parent's up axis, so only the first call may raise the door.
+        if (m_IsKeyDoorOpen)
+        {
+            return;
+        }
+
+        m_IsKeyDoorOpen = true;
         m_KeyDoor.localPosition += Vector3.up * 3f;
     }
 
@@ -211,6 +254,14 @@
             m_Shelf.OnInteracted -= HandleShelfOnInteracted;
         }
 
+        // A slide that outlived the room would move a disposed shelf and open a disposed door.
+        if (IsShelfSliding())
+        {
+            m_ShelfTween.Kill();
+        }
+
+        m_ShelfTween = null;
+
         base.DisposeSelf();
     }
 }
